The header picture in toolbar fragments is only handled properly for the first view a fragment creates, and only if the layout has a picture at all. When a fragment's view is destroyed and created again, as after coming back from the back stack, the new picture view has the same width as the old one and is never drawn. A page whose layout leaves out toolbar_effect crashes with a null reference during layout. Every newly created view should get its header picture, and pages without one should simply work. Redrawing on a width change must stay as it is.

OnGlobalLayout looks up toolbar_effect in the current view and draws it when its width is above zero and differs from toolbarEffectWidth. That field is the only memory of earlier drawing, and it lives on the fragment. The picture it describes lives on a view, and a fragment can outlive its view: OnDestroyView runs, the fragment stays, and a later return to the page inflates a fresh layout. The remembered number then says something about an ImageView that is no longer on screen.

Take a header 1080 pixels wide. On the first view the field is 0, so 1080 differs, the field becomes 1080 and the picture is drawn. The user moves on, the view is destroyed, and OnDestroyView only takes the layout listener off; it leaves the width alone. On return a new ImageView is laid out, again at 1080. The present condition compares 1080 with 1080, finds no change and skips the drawing. The new header keeps whatever the layout gives it, which is probably nothing, until a rotation or resize happens to change the width.

The second gap is in the same condition. FindViewById returns null when the layout has no view with that id, and effect.Width is read straight away. A page without a header picture therefore throws a NullReferenceException from a layout callback, well away from the layout that caused it. Nothing in the class summary says that the picture is compulsory, so I treat its absence as a legitimate layout and not as a mistake to be reported loudly.

For the recreated view, the smallest fix would be to set the width back to 0 in OnDestroyView. It would cure the 1080 example, but it keeps the rule implicit: the number would be right only because another method remembers to clear it. What the check really wants to know is whether this particular ImageView has been drawn at this width. So I remember the ImageView together with the width and compare both. The same test then also covers a page that swaps its header view while the fragment's view stays alive.

I could also find the picture once, when the view is created, and keep it. I prefer to leave the lookup in OnGlobalLayout. A derived page may well add to its view after the base class has inflated it, and a lookup at layout time still finds such a header, as it does today. Plain reference comparison is enough here: the field keeps the managed ImageView object alive, so a later lookup of the same Android view should return the same object and not a new wrapper that would look like a different picture.

With the new condition the first view behaves as before: no picture is remembered, the width is 1080, so it is drawn and both values are stored. Further layout passes see the same ImageView at 1080 and do nothing, which matters because this callback fires often and drawing may itself cause another pass. After recreation the ImageView is a different one, so 1080 against 1080 no longer stops it. If the same header goes from 1080 to 1920, the width comparison triggers the redraw just as it does now. A header still at width 0 is left for a later pass, whether it is new or known.

Holding an ImageView in a field brings one duty with it. A fragment whose view has been destroyed should not keep part of that view alive, so OnDestroyView lets go of the reference. The width can stay, since it means nothing without the picture it belongs to, and a missing reference already makes the next header count as undrawn. The values are stored before ApplyEmptyViewEffect is called, the same order as now.

Nothing changes for derived classes. OnGlobalLayout stays public and virtual with the same signature, and ApplyEmptyViewEffect is called in the same way. The comments do need care: the class summary should say that the picture is optional and belongs to each view, and the summary on OnGlobalLayout mentions only a changed width, which would no longer be the full story.

A test should pin down four things: a fragment whose view is destroyed and created again at the same width draws the second header, repeated passes over an unchanged header draw it once, a changed width draws it again, and a layout without toolbar_effect gets through a layout pass without an exception. These probably need a device or emulator, because they depend on real view lifecycles.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// A page shown in a toolbar activity: its layout is inflated with bindings, the toolbar takes
-    /// the view model's title unless ApplyTitle says otherwise, and the header picture follows the
-    /// layout.
+    /// the view model's title unless ApplyTitle says otherwise, and the header picture, where the
+    /// layout has one, follows the layout. The view can be destroyed and created again while the
+    /// fragment lives on; each new view gets its picture drawn afresh.
     /// </summary>
     public abstract class BaseToolbarFragment : MvxFragment, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        /// <summary>
+        /// The header picture that was last drawn, or null while the current view has none drawn.
+        /// </summary>
+        private ImageView toolbarEffect;
+
+        /// <summary>
+        /// The width toolbarEffect had when it was drawn; without a picture it means nothing.
+        /// </summary>
         private int toolbarEffectWidth;
 
         /// <summary>
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Redraws the header picture when its width changed.
+        /// Draws the header picture when it belongs to a new view or its width changed. A layout
+        /// without a header picture is left alone.
         /// </summary>
         public virtual void OnGlobalLayout()
         {
@@ -53,11 +63,26 @@
                 return;
             }
             var effect = View.FindViewById<ImageView>(Resource.Id.toolbar_effect);
-            if (effect.Width > 0 && effect.Width != toolbarEffectWidth)
+            if (effect == null || !NeedsDrawing(effect))
             {
-                toolbarEffectWidth = effect.Width;
-                ApplyEmptyViewEffect(effect);
+                return;
             }
+            toolbarEffect = effect;
+            toolbarEffectWidth = effect.Width;
+            ApplyEmptyViewEffect(effect);
+        }
+
+        /// <summary>
+        /// Whether the header picture has a width and was not yet drawn at that width. The same
+        /// width on another ImageView does not count as drawn.
+        /// </summary>
+        private bool NeedsDrawing(ImageView effect)
+        {
+            if (effect.Width <= 0)
+            {
+                return false;
+            }
+            return effect != toolbarEffect || effect.Width != toolbarEffectWidth;
         }
 
         protected void ApplyEmptyViewEffect(ImageView view)
@@ -68,6 +93,8 @@
         public override void OnDestroyView()
         {
             View?.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            // The fragment may outlive this view, so it must not hold on to the view's picture.
+            toolbarEffect = null;
             base.OnDestroyView();
         }
     }
